When the reply to the settings query is not an applications list, the settings app forgets the list it had and, with its dialog open, fails with a null reference. An app repository reply of the wrong type likewise wipes the shared repository. An unusable reply to either query should leave the stored data and the dialog as they are, so one bad answer doesn't break the settings UI.

The Result handler converts each reply with an `as` cast, and the outcome of that cast is never checked. For the `SettingsRequest` query it goes straight into `applicationSettings`, so a null or differently typed reply discards whatever was stored. With a dialog present, the handler then asks `CollectionViewSource.GetDefaultView` for a view of null. That call returns null, the cast to `ListCollectionView` lets the null through, and setting `view.Filter` throws a `NullReferenceException`. So the failure surfaces inside an event handler, a few steps away from the bad reply that causes it.

The `AppRepository` branch has the same cause with a later effect. The static property is overwritten with null, and if a dialog exists both of its lists are refreshed against the missing repository. I also know that the app list control reads `SettingsApplication.AppRepository.Apps` when it fills its selection dialog, so a wiped repository breaks that step well after the reply has been handled.

Checking only that `view` is not null would stop the exception, but `applicationSettings` would already be lost while the dialog went on showing the old list. I prefer to cast into a local first and let the branch act only when the cast succeeds. The stored value and the displayed one then change together or not at all. Clearing the dialog on a bad reply is another option, but a reply of the wrong type says nothing about the settings, so I see no reason to drop good data for it. I use a nested condition rather than an early return, because that matches how these branches already test for the dialog.

Take a dialog that shows a list of three applications, followed by a `SettingsRequest` reply holding the string "denied". At present `applicationSettings` becomes null and the filter assignment throws. With the check, the local is null, the branch does nothing, and the field and `ItemsSource` both keep the three applications. For a valid `ApplicationsList` with two entries, the result is the same as now: the field takes the new list, the filter is set on its default view and the dialog is bound to it. An empty but valid list is still accepted, since only the type matters. Similarly, a null `AppRepository` reply after a good one leaves the earlier repository in place and skips the refresh.

One limit remains: if the very first repository reply is unusable, there is nothing to keep and the property stays null, so its readers are no better off in that case. The summary at the top of the file says every reply is stored, so it needs to mention the exception. Tests should send a good reply followed by a bad one for each query, with and without a dialog, and check that the earlier object is still the stored one. They should also pin that a second valid reply replaces the first.

@@ -2,7 +2,8 @@
  * Provides a settings app that builds a SettingsDialog on first request and fills it from the
  * replies to four queries. GetUserInterface creates the dialog once and sends the Texture,
  * SettingsRequest, RestrictionSetsList and AppRepository queries. The Result handler matches each
- * reply by its query name and stores it, pushing it into the dialog when one exists. Application
+ * reply by its query name and stores it, pushing it into the dialog when one exists; a settings or
+ * repository reply of an unexpected type is ignored. Application
  * settings are shown through a filtered collection view whose predicate reads the IncludeAll and
  * IncludeShared flags.
  */
@@ -67,15 +68,19 @@
             // GetUserInterface sent.
             if (args.Query == Queries.SettingsRequest.ToString())
             {
-                // The `as` cast leaves this null when the reply is not an ApplicationsList.
-                applicationSettings = args.Result as ApplicationsList;
-                if (this._dialog != null)
+                ApplicationsList receivedSettings = args.Result as ApplicationsList;
+                // A reply that is not an ApplicationsList keeps the list already stored and shown.
+                if (receivedSettings != null)
                 {
-                    ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(applicationSettings);
-                    // The filter is set on the default view for this collection, so other bindings
-                    // to the same list see the same filtering.
-                    view.Filter = new Predicate<object>(FilterSettings);
-                    this._dialog.applicationsList.ItemsSource = view;
+                    applicationSettings = receivedSettings;
+                    if (this._dialog != null)
+                    {
+                        ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(applicationSettings);
+                        // The filter is set on the default view for this collection, so other bindings
+                        // to the same list see the same filtering.
+                        view.Filter = new Predicate<object>(FilterSettings);
+                        this._dialog.applicationsList.ItemsSource = view;
+                    }
                 }
             }
             else if (args.Query == Queries.RestrictionSetsList.ToString())
@@ -84,13 +89,18 @@
             }
             else if (args.Query == Queries.AppRepository.ToString())
             {
-                AppRepository = args.Result as AppRepository;
-                if (this._dialog != null)
+                AppRepository receivedRepository = args.Result as AppRepository;
+                // A reply that is not an AppRepository keeps the repository already stored.
+                if (receivedRepository != null)
                 {
-                    // Both lists are redrawn after the static repository changes; nothing happens
-                    // if the dialog does not exist yet.
-                    this._dialog.applicationsList.Items.Refresh();
-                    this._dialog.settingsList.Items.Refresh();
+                    AppRepository = receivedRepository;
+                    if (this._dialog != null)
+                    {
+                        // Both lists are redrawn after the static repository changes; nothing happens
+                        // if the dialog does not exist yet.
+                        this._dialog.applicationsList.Items.Refresh();
+                        this._dialog.settingsList.Items.Refresh();
+                    }
                 }
             }
             else if (args.Query == Queries.Texture.ToString())
